Log lines can land in the wrong day's file. The writer thread names each daily file from the clock at flush time, not from when the line was logged. A line logged at 23:59:59 but flushed a second or two later goes into the next day's file, even though its own timestamp shows the previous day. A single flush that spans midnight also merges lines from both days into one append.

Every line should be stored in the file for the day it was logged. Lines from different days must never be merged together. Callers keep the same API.

Today WriteLog stamps each line with DateTime.Now and queues it. About every two seconds the background writer copies the queue, groups rows by path and file, and builds each file name as the prefix plus DateTime.Now formatted as "yyyy-MM-dd" plus ".txt". The existing comment already admits this: the date comes from write time, while each line's timestamp comes from the call. The two clocks are read up to roughly two seconds apart, plus however long a pass takes. They disagree whenever midnight falls in between.

Take an example. A call at 2024-05-31 23:59:59.5000 with subdirectory "sub" queues the text "【2024-05-31 23:59:59.5000】x". If the writer wakes at 2024-06-01 00:00:01, the line is appended to sub/2024-06-01.txt. Anyone reading the file for May 31 never sees it, and the June 1 file opens with a May 31 timestamp. A second problem makes it worse. If the same pass also holds a row from 00:00:00.8 for the same path and file, the merge joins both into one intro. They are written together to whichever date the flush picks.

The root cause is that the queued row does not carry the time it was logged. ErrorInfo has path, file, intro and count, and nothing else. So I want the row itself to carry a time. I will add a DateTime property, time, to ErrorInfo. In WriteLog I read DateTime.Now once into a local. That single value goes into the bracketed timestamp and is also passed to a new four-argument ErrorInfo.Add. The line text and the file date then come from the same instant and cannot disagree.

I considered a narrower fix: keep the flush-time date but parse the date back out of the intro text. That is fragile. With isAddRow the intro starts with "\r\n", and merged intros hold many lines. It also builds a file name from display text. Storing the value keeps the format of the lines and files exactly as it is today. The summary line under _writelogs_ describes the pass itself, so it keeps using the flush clock.

The merge step has to change with the file name. Rows should join only when path, file and time.Date all match. Otherwise a row from after midnight could be folded into a merged row from before it and written into the earlier day. When a row is merged, the merged row keeps the first row's time. Every row in a group shares the same date, so the file name taken from mergedRow.time is correct for the whole group. The count still rises by one per row. For the example above, the pass yields two merged rows. One goes to sub/2024-05-31.txt and one to sub/2024-06-01.txt, and the summary reports 2 files and 2 rows where today it reports 1 and 2.

ErrorInfo.Add is public, so other code may call the three-argument form. I keep that form and have it delegate to the new overload with DateTime.Now, which is the best guess for a row created without a time. Update is left alone, because the writer does not use it. The WriteLog overloads keep their signatures, so the calls that pass a message and a subdirectory such as "ConcurrencyManager" or "VirtualizationManager" compile and behave as before. Outside a midnight crossing, every line reaches the same file as today.

Several comments need mending. The file header says rows are grouped by directory and file prefix, which now also includes the logging day. The comment on the grouping gives the A1, B1, A2 example, and it should say that days stay apart. The comment on the file name says the date is taken at write time, and that becomes false. Each gets rewritten to match.

A test should pin down the day a row is filed under. Building ErrorInfo.Add with a time of 23:59:59 on one day, and another at 00:00:01 the next, both for the same path and file, should never produce a merged row. It is hard to drive this through WriteLog without controlling the clock. So the cheap check is the existing one: two WriteLog calls into one subdirectory still land in today's file, in order, with the blank line from isAddRow. A further check is that a row created with the old Add still gets a time on today's date.

@@ -2,7 +2,8 @@
  * Collects log lines from any thread into a shared in-memory queue. One background writer thread,
  * started by the first WriteLog call, flushes that queue to daily text files about every two
  * seconds. Each flush takes a snapshot of the queued rows and removes exactly those rows. It
- * groups them by directory and file prefix, so each group needs only one append. It then writes a
+ * groups them by directory, file prefix and the day each row was logged, so each group needs only
+ * one append and every line lands in the file of its own day. It then writes a
  * line recording how many files and rows were written and how long it took. ErrorInfo holds one
  * queued entry. iLogger is a separate helper that writes colored lines to the console and restores
  * the previous color.
@@ -97,10 +98,12 @@
                         foreach (var row in rows)
                         {
                             if (row == null) continue;
-                            // Rows are grouped by the same path and file. For example, rows A1,
-                            // B1, A2 become A with count 2 and text A1, a line break, A2, plus B
-                            // with count 1.
-                            ErrorInfo errorRow = mergedRows.Find(t => t.path == row.path && t.file == row.file);
+                            // Rows are grouped by the same path, file and logging day. For
+                            // example, rows A1, B1, A2 of one day become A with count 2 and text
+                            // A1, a line break, A2, plus B with count 1. Rows for the same path and
+                            // file logged on different days stay apart, so each reaches its own
+                            // daily file.
+                            ErrorInfo errorRow = mergedRows.Find(t => t.path == row.path && t.file == row.file && t.time.Date == row.time.Date);
                             if (errorRow == null)
                             {
                                 mergedRows.Add(row);
@@ -117,9 +120,10 @@
                         {
                             rowCount += mergedRow.count;
                             string path = mergedRow.path;
-                            // The date is taken at write time, while each line's timestamp was
-                            // taken when WriteLog was called.
-                            string file = mergedRow.file + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                            // The date is the day the row was logged, read together with its
+                            // line timestamp in WriteLog, so a row queued just before midnight
+                            // and flushed just after it still goes to the earlier day's file.
+                            string file = mergedRow.file + mergedRow.time.ToString("yyyy-MM-dd") + ".txt";
                             WriteFile(path, file, mergedRow.intro);
                         }
                         writeTime = DateTime.Now.Subtract(startTime).TotalMilliseconds;
@@ -217,13 +221,16 @@
             path = (AppDomain.CurrentDomain.BaseDirectory + "/Log/" + path).Replace("//", "/");
             // When isAddRow is true, a line break comes before the timestamp, so a blank line
             // appears in the file.
+            // The time is read once, so the line timestamp and the day of the file that receives
+            // the line always agree.
+            DateTime now = DateTime.Now;
             string intro = (isAddRow ? "\r\n" : "") +
-                "【" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + "】" +
+                "【" + now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + "】" +
                 debugstr;
             // Queuing is the only work done on the caller's thread; all file I/O happens in the
             // writer thread.
             lock (rows)
-                rows.Add(ErrorInfo.Add(path, file, intro));
+                rows.Add(ErrorInfo.Add(path, file, intro, now));
         }
     }
 
@@ -240,16 +247,28 @@
         /// </summary>
         public int count { get; set; }
         /// <summary>
-        /// A new entry starts with count 1. The writer raises the count when it merges rows for the
-        /// same path and file.
+        /// The moment the row was logged. Its date picks the daily file the row is written to.
+        /// </summary>
+        public DateTime time { get; set; }
+        /// <summary>
+        /// A new entry starts with count 1 and is stamped with the current time.
         /// </summary>
         public static ErrorInfo Add(string path, string file, string message)
+        {
+            return Add(path, file, message, DateTime.Now);
+        }
+        /// <summary>
+        /// A new entry starts with count 1 and the given log time. The writer raises the count when
+        /// it merges rows for the same path, file and day.
+        /// </summary>
+        public static ErrorInfo Add(string path, string file, string message, DateTime time)
         {
             var error = new ErrorInfo();
             error.path = path;
             error.file = file;
             error.intro = message;
             error.count = 1;
+            error.time = time;
             return error;
         }
         /// <summary>
